After converting a UserSummaryDTO back to a User, the caller's DTO gets a refreshed BgId and BgCode from the loaded entity. The entity name and legal entity id are left as the caller sent them, so they can disagree with the entity the user is actually saved under. All entity-derived display fields in the DTO should be brought in line with the stored entity, not only the business group ones.

ConvertDTOToDomain loads the entity by the DTO's EntityId and takes the business group from that loaded entity rather than from the DTO. It then writes BgId and BgCode back into the caller's DTO, following the same idea as the created fields for an existing user: the caller should see what was actually kept. The write-back stops there. EntityName and LegalEntityId on the DTO come from whatever the caller filled in, which may be stale or empty, even though they describe the same entity the business group was just taken from. UserLogic converts a DTO to a domain object and goes on working with the summary, so a half-refreshed DTO can show a business group from one entity next to an entity name or legal entity id from another.

I want one small private routine that copies every entity-derived field from a User into a UserSummaryDTO: EntityId, EntityName, BgId, BgCode and LegalEntityId. ConvertDTOToDomain calls it where it now sets BgId and BgCode by hand. I keep the rules of ConvertDomainToDTO: the business group values come from BGEntity, and LegalEntityId falls back to 0 when the entity has no legal entity. I do not reuse ConvertDomainToDTO itself. It would also overwrite Status, dates, names and user ids that the caller just sent, and its StatusName lookup in GlobalSettings.Status could throw for a value the save path never needed to resolve. Writing back StatusName is left out for the same reason.

Edge cases: the routine reads Entity and BGEntity without checks. In ConvertDTOToDomain that adds nothing new, because retVal.Entity.BGEntity is already dereferenced before the call, so a missing entity fails at the same point as today. The null check on Entity.LegalEntity stays, since a missing legal entity is a normal case. EntityId is written back from the loaded entity's Id. Normally that is the value the caller sent, so this only matters if the load maps ids differently. The comment above the write-back has to name the new fields so it stays true.

Example: a DTO arrives with EntityId 7, EntityName "Old", LegalEntityId 3 and BgId 1. The entity loaded for 7 has name "Sales", business group 2 with code "BG2", and no legal entity. Today the DTO comes back with BgId 2 and BgCode "BG2" but still says "Old" and 3. With the change it comes back with "Sales", 0, 2 and "BG2". A DTO whose fields already match the stored entity comes back unchanged in both versions.

A test should convert a DTO whose EntityName and LegalEntityId disagree with the stored entity. It should assert that all five entity fields match the loaded entity afterwards. It should also assert that fields outside that group, such as Email and Status, keep the caller's values.

@@ -67,6 +67,22 @@
         }
 
         /// <summary>
+        /// Copy the entity, business group and legal entity fields of a User Domain into a UserSummaryDTO
+        /// </summary>
+        /// <param name="userDomain">User Domain</param>
+        /// <param name="userSummaryDTO">UserSummaryDTO</param>
+        private static void CopyEntityFieldsToDTO(User userDomain, UserSummaryDTO userSummaryDTO)
+        {
+            // Entity and BGEntity must be set, because their members are read below.
+            userSummaryDTO.EntityId = userDomain.Entity.Id;
+            userSummaryDTO.EntityName = userDomain.Entity.EntityName;
+            userSummaryDTO.BgId = userDomain.BGEntity.Id;
+            userSummaryDTO.BgCode = userDomain.BGEntity.EntityCode;
+            // Falls back to 0 when the entity has no legal entity.
+            userSummaryDTO.LegalEntityId = userDomain.Entity.LegalEntity != null ? userDomain.Entity.LegalEntity.Id : 0;
+        }
+
+        /// <summary>
         /// Convert UserSummaryDTO to User Domain
         /// </summary>
         /// <param name="userSummaryDTO">UserSummaryDTO</param>
@@ -99,10 +115,9 @@
             EntityManager entityMgr = new EntityManager();
             retVal.Entity = entityMgr.LoadById(userSummaryDTO.EntityId);
             // The business group always follows the loaded Entity, not the DTO's BgId. The DTO's
-            // BgId and BgCode are then overwritten to match.
+            // EntityId, EntityName, BgId, BgCode and LegalEntityId are then overwritten to match.
             retVal.BGEntity = retVal.Entity.BGEntity;
-            userSummaryDTO.BgId = retVal.BGEntity.Id;
-            userSummaryDTO.BgCode = retVal.BGEntity.EntityCode;
+            CopyEntityFieldsToDTO(retVal, userSummaryDTO);
             retVal.Email = userSummaryDTO.Email;
             retVal.FullName = userSummaryDTO.FullName;
             retVal.LanguageCode = userSummaryDTO.LanguageCode;
